Searching a loaded dictionary table for an entry breaks as soon as the table holds a row that is marked as deleted but not yet accepted. The key search throws, the search by column misses entries that lie behind the deleted row, and converting a deleted row gives a blank record that looks real. The key search also throws when the record has a null key part. Both searches should pass over deleted rows and still find live ones, with row positions unchanged. A deleted row should convert to null, and a null key part should match an empty one.

A DataTable keeps a row after Delete is called on it until AcceptChanges runs. During that time the row still sits in dt.Rows and counts towards Rows.Count, but reading a column through the plain indexer throws DeletedRowInaccessibleException. Both search loops walk dt.Rows by index and read columns straight away, so neither allows for that state.

In SzukajPozWDT the failure is loud. The while condition reads the Modul column of every row it reaches, so a deleted row ahead of the wanted one ends the search with an exception. In SzukajPozWDTPoKolumnie it is quieter: the same kind of read sits inside a try, the catch takes the exception, and the caller is probably told that there is no match. That is worse, because a live entry further down looks absent.

Take a table where index 0 is FAKT, KR, CZ marked as deleted and index 1 is FAKT, KR, DE still live. Looking up the record FAKT, KR, DE with SzukajPozWDT throws today at index 0. With the new loop, index 0 is passed over and the result is 1. Searching the KodPozycji column for DE currently stops at the same row and never reaches index 1; afterwards it returns the DE record.

The conversion has a related gap. DataRow2XSlowPomPozycje reads each field in its own try, which is meant for a missing column, as the comment there says. On a deleted row every one of those reads fails, so the result is an object with empty strings and DateTime.MinValue that cannot be told from a record. I want null for such a row, decided before the object is created. The tolerance for missing columns stays as it is, since the check concerns only the state of the row.

The second hole is in the key comparison. It calls ToString on x.modul, x.kodSlownika and x.kodPozycji, and a string field can be null. For a record with FAKT, KR and a null kodPozycji, against a first row of FAKT, KR, DE, the first two parts match and the third dereferences null, so a NullReferenceException comes out. On the row side DBNull already reads as an empty string. Treating a null key part as an empty string therefore makes the two sides agree: DE does not match, the loop goes on, and the outcome is either the index of a row whose code is empty or DBNull, or -1.

To recognise an unreadable row I ask HasVersion with DataRowVersion.Default instead of comparing RowState with Deleted. The plain indexer reads exactly that version, so the test answers the real question. It is false for a deleted row and also for one already taken out of its table, which the conversion could be handed. It is true for a fresh row from NewRow, which must keep converting. A null DataRow does not count as deleted, so that argument goes on to the field reads as it does now.

There are other ways to do this. Calling AcceptChanges before searching would clear the deleted rows, but a search has no business discarding pending changes in the caller's table. Rows.Find depends on a primary key being set and gives back a row, not a position. A DataView hides deleted rows, but its positions are its own. Keeping the linear scan and skipping inside it disturbs the least.

The returned index needs care. It has to stay a position in dt.Rows with the deleted rows counted, because a caller will probably use it to address that same collection. That is why the loop advances over a deleted row and does not keep a separate count of live ones. It also settles the case where an entry is deleted and then added again under the same key: the old row is ignored and the index of the new one comes back.

For tables without deleted rows, and records without null key parts, both loops still compare the same text in the same order and stop at the first match. A null wartKolumny still matches nothing, because ToString on a cell value gives an empty string for DBNull. An unknown column name still throws inside the try as soon as a live row is read. What remains to be checked is whether any code relies on getting a blank object from a deleted row; I think that unlikely, since the empty key in it identifies nothing.

Tests need only a DataTable built in memory, with no database. They should pin a live row behind a deleted one for both searches, a deleted and re-added key, a table with only deleted rows giving -1 and null, a null key part against both a filled and a DBNull column, and conversion of a deleted row next to conversion of a fresh NewRow.

@@ -4,7 +4,8 @@
  * set by SetBaza and SetUprawnienia, so both must be set before any query or write. Insert, update
  * and delete all write the current login into Oper. Static readers fill a DataSet or DataTable and
  * convert rows with DataRow2XSlowPomPozycje. Instance methods write the object's own fields, and
- * two helpers search an already loaded DataTable without touching the database.
+ * two helpers search an already loaded DataTable without touching the database. Rows marked as
+ * deleted in such a table are passed over by both helpers, and converting one gives null.
  */
 using System;
 using System.Data;
@@ -205,6 +206,10 @@
         {
 			try
 			{
+			    // Every read of a deleted row throws, and the tries below would turn that into a
+			    // blank object that looks like a record, so such a row gives null instead.
+			    if (CzyWierszUsuniety(dr)) return null;
+			    
 			    XSlowPomPozycje r= new XSlowPomPozycje();
 			    
 			    // Each field is read in its own try, so a missing column leaves that field at its
@@ -230,11 +235,25 @@
 			if (x!=null)
 			{
 				int i = 0;
+				string szukModul = TekstKlucza(x.modul);
+				string szukSlownik = TekstKlucza(x.kodSlownika);
+				string szukPozycja = TekstKlucza(x.kodPozycji);
+				
 				// Linear scan comparing the three key columns as text; the index of the first
-				// match is returned, or -1 when the loop runs to Rows.Count.
-				while ( i<dt.Rows.Count && !(dt.Rows[i]["Modul"].ToString()== x.modul.ToString() && dt.Rows[i]["KodSlownika"].ToString()== x.kodSlownika.ToString() && dt.Rows[i]["KodPozycji"].ToString()== x.kodPozycji.ToString()) )
-				{ i++; }
-				if (i!=dt.Rows.Count) return i; else return -1;
+				// match is returned, or -1 when the loop runs to Rows.Count. Deleted rows never
+				// match but are still counted, so the index is always a position in dt.Rows.
+				while (i<dt.Rows.Count)
+				{
+					DataRow dr = dt.Rows[i];
+					if (!CzyWierszUsuniety(dr)
+						&& dr["Modul"].ToString()==szukModul
+						&& dr["KodSlownika"].ToString()==szukSlownik
+						&& dr["KodPozycji"].ToString()==szukPozycja)
+					{
+						return i;
+					}
+					i++;
+				}
 			}
 			return -1;
 		}
@@ -245,13 +264,39 @@
 			{
 				int i = 0;
 				
-				while ( i<dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString()!= wartKolumny) i++;
-				if (i==dt.Rows.Count) return null; else return XSlowPomPozycje.DataRow2XSlowPomPozycje(dt.Rows[i]);
+				// A deleted row is passed over before its column is read; otherwise the exception
+				// would end the search and hide the live rows behind it.
+				while (i<dt.Rows.Count)
+				{
+					DataRow dr = dt.Rows[i];
+					if (!CzyWierszUsuniety(dr) && dr[nazwaKolumny].ToString()==wartKolumny)
+						return XSlowPomPozycje.DataRow2XSlowPomPozycje(dr);
+					i++;
+				}
+				return null;
 			}
 			catch
 			{
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// True when the row has no values left to read: it is marked as deleted or was already
+		/// taken out of its table. A new row not yet added to a table is readable.
+		/// </summary>
+		private static bool CzyWierszUsuniety(DataRow dr)
+		{
+			return dr!=null && !dr.HasVersion(DataRowVersion.Default);
+		}
+		
+		/// <summary>
+		/// Key part as text for comparing with a column; null becomes "", just as DBNull does in
+		/// ToString.
+		/// </summary>
+		private static string TekstKlucza(string wartosc)
+		{
+			return wartosc!=null ? wartosc : "";
 		}
 		
 		#region IKlasaDziedzinowa Members
